A host that registers this Autofac module gets a fixed chain of message handlers: the version handler, throttling when it is enabled, and the attestation handler the settings ask for. It has no way to put a handler of its own, say one for request timing, into this web API without replacing the startup registration. Let a host name its own handlers while it composes the module. They should be resolved from the container and come after the built-in ones, in the order they were named. A host that names none must get exactly the chain it has today.

The handler list is a local variable inside the lambda that builds the startup. The class summary gives its content: the version handler, then throttling when enabled, then the attestation handler the settings ask for. After that the lambda goes straight to `return new ToshibaAuthWebApiStartup(handlers)`, so nothing outside it can contribute. The module has no member besides the protected `Load` that a host could use to influence the list. A host that wants one more handler for this web API would have to register a second startup and rebuild the whole chain itself, which would then drift from this one.

The smallest opening is to let the module collect the host's choices before it is registered. A module is an ordinary object, so a method on it that returns the module reads well at composition time: the host creates the module, calls `WithHandler<RequestTimingHandler>()` and passes the result to `RegisterModule`. The present host registers with `RegisterModule<ToshibaAuthWebApiAutoFacModule>()`, which needs a parameterless constructor. I therefore add no constructor, and that call keeps compiling and behaving as it does.

One alternative is to resolve every `DelegatingHandler` in the container and append them all. That is less code, but it would pull in handlers that were registered for some other web API in the same container, and an existing host could see its chain change without asking for it. Taking ready-made instances is another option, but then the host would have to build them before the container exists, and they could not have dependencies injected. Naming a type and resolving it late avoids both problems. The constraint to `DelegatingHandler` also lets the compiler reject an unsuitable type, whereas the built-in handlers are cast when they are resolved.

For position I choose the end of the list. The comment above the lambda says that the handlers reach the startup in list order with the version handler first, and that stays true. Host handlers then probably see only requests that the built-in ones have passed on, which suits timing or header work near the controllers. I do not offer a choice of position, because nothing here calls for one and it would let a host disturb the order the module promises.

Two examples show the effect. With throttling enabled and attestation required, the startup receives three handlers today: version, throttling, attestation. If the host names `RequestTimingHandler`, it receives four, with that one last. With throttling disabled and attestation optional, it receives two today, and naming `RequestTimingHandler` and then `HeaderHandler` gives four, in that order after the built-in pair. When nothing is named, the new loop runs zero times and both lists are what they are now.

Lifetime needs a clear statement. The startup is registered with `SingleInstance`, so its lambda runs once and each host handler is resolved once and kept with it. A handler must therefore not hold state for a single request. A call to `WithHandler` after the startup has been resolved has no effect, just as later changes to the throttling and attestation settings do not reach the list, so I extend that comment. The host has to register the handler type itself; if it does not, resolving the startup fails with Autofac's usual error for an unregistered service. I prefer that to registering the type here, which could override the host's own registration. Naming a type twice makes two entries. If that type is a single instance, both are the same object, which Web API probably refuses when it builds its pipeline, so the method's documentation says that each call adds an entry.

Tests should resolve the startup from a small container and pin down the handler order with none, one and two host handlers, with throttling both on and off. One more test should show that an unregistered handler type makes the resolve fail, and another that a host handler with a constructor dependency gets it from the container. How a test reads the list back from the startup still has to be checked, since that depends on what `ToshibaAuthWebApiStartup` exposes.

@@ -3,7 +3,8 @@
  * environment, the startup, the self-hosted app and the per-vendor user metadata provider. The
  * startup's handler list is built the first time the startup is resolved and is then kept, because
  * the startup is a single instance. The app is also a single instance, built over that same
- * startup.
+ * startup. A host can name handlers of its own for the end of the handler list. It registers those
+ * handler types itself, and they are resolved together with the startup.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -18,17 +19,40 @@
 {
     /// <summary>
     /// Registers the Toshiba controllers, the app at BaseUrl + "toshiba/" and its startup: the version
-    /// handler, then throttling when enabled, then the attestation handler the settings ask for.
+    /// handler, then throttling when enabled, then the attestation handler the settings ask for, then
+    /// any handlers the host named through <see cref="WithHandler{THandler}"/>.
     /// </summary>
     public class ToshibaAuthWebApiAutoFacModule : Module
     {
+        // One entry per WithHandler call, in call order. An entry resolves its handler only when
+        // the startup is built.
+        private readonly List<System.Func<IComponentContext, DelegatingHandler>> _hostHandlers =
+            new List<System.Func<IComponentContext, DelegatingHandler>>();
+
+        /// <summary>
+        /// Adds a handler of the host's own to the end of the startup's handler list. Each call adds
+        /// one entry, and the entries keep the order of the calls.
+        /// </summary>
+        /// <remarks>
+        /// The host must register <typeparamref name="THandler"/> in the container. The handler is
+        /// resolved once and kept with the startup, so it must not hold state for a single request.
+        /// Calls made after the startup is first resolved have no effect.
+        /// </remarks>
+        /// <returns>This module, so that calls can be chained.</returns>
+        public ToshibaAuthWebApiAutoFacModule WithHandler<THandler>() where THandler : DelegatingHandler
+        {
+            _hostHandlers.Add(ctx => ctx.Resolve<THandler>());
+            return this;
+        }
+
         protected override void Load(ContainerBuilder builder)
         {
             builder.RegisterApiControllers(typeof(ToshibaAuthWebApiApp).Assembly);
             builder.RegisterType<ToshibaWebEnvironment>().As<IWebEnvironment>();
-            // The handlers reach the startup in list order, with the version handler first.
-            // Throttling and attestation settings are read only once, on first resolve, so later
-            // changes to them do not reach the handler list.
+            // The handlers reach the startup in list order, with the version handler first and the
+            // host's own handlers last. Throttling and attestation settings and the host's handlers
+            // are read only once, on first resolve, so later changes to them do not reach the
+            // handler list.
             builder.Register(ctx =>
             {
                 // Each resolved handler is cast to DelegatingHandler. An implementation of another
@@ -51,6 +75,12 @@
                         break;
                 }
 
+                // The host's handlers go after all built-in ones, whichever of those are in use.
+                foreach (var resolveHandler in _hostHandlers)
+                {
+                    handlers.Add(resolveHandler(ctx));
+                }
+
                 return new ToshibaAuthWebApiStartup(handlers);
             }).AsSelf().SingleInstance();
             builder.Register(ctx => new ToshibaAuthWebApiApp(ctx.Resolve<IWebEnvironment>(), ctx.Resolve<ToshibaAuthWebApiStartup>()))
